The form can only show its background image at the image's own size, anchored at the top left. When the image is smaller than the form, the rest is plain back colour. When it is larger, it is cropped. On devices with different screen sizes, one image therefore never fills the form properly.

I want an opt-in way to stretch the background image over the whole client area. Transparent controls must still get a background that matches what the form paints, including after the form is resized. Forms that don't opt in must look and behave exactly as they do now.

Today `DrawBackground` clears the graphics with `BackColor` and then draws `_backgroundImage` using `_backgroundSourceRectangle` as both the source and the destination. The image always lands at its natural pixel size from the origin. The comment above that call says so directly: any uncovered part keeps the back colour. There is no scaling option anywhere in the form, so an image made for one screen size either leaves a coloured band or gets clipped on another.

The harder part is the transparent controls, not the painting. `OffscreenImage` returns `_backgroundImage` itself, and its comment notes there is no separate buffer. `GetMyBackground` copies `area` out of `OffscreenImage` in the image's own pixel coordinates. That only works because the form paints the image unscaled, so image pixels and client pixels coincide. If I only changed `DrawBackground` to scale the image, every control would still copy unscaled pixels and show a visibly different patch of the picture. The stretch has to reach the bitmap the controls read from as well.

So when stretching is on, I give the form a real offscreen buffer. It is a bitmap the size of the client area, cleared with `BackColor`, with the image drawn into it scaled from `_backgroundSourceRectangle` to the full client rectangle. `OffscreenImage` returns that buffer while stretching is on and an image is set. Otherwise it keeps returning `_backgroundImage` as before. `DrawBackground` then paints the buffer at 0,0 when stretching, instead of scaling the image a second time. The form and its controls draw from the same pixels and cannot drift apart through different scaling paths. `GetMyBackground` needs no code change: its `area` is now in client coordinates, which is what the buffer uses. I only fix its comment, which would otherwise be wrong.

I considered scaling the rectangle inside `GetMyBackground`. That would mean mapping `area` back into image coordinates and calling the `DrawImage` overload with both a destination and a source rectangle. Rounding at each control's edges would not line up exactly with the form's own scaled paint, and the work would repeat for every control on every repaint. One buffer, rebuilt only when something relevant changes, is simpler and keeps the pixels identical.

The option is a plain `bool` property, `StretchBackgroundImage`. It defaults to false, so every existing form keeps the current top-left, natural-size behaviour. Its setter follows the `BackColor` pattern: it acts only when the value really changes, invalidates, and raises `PropertyChanged` with the property's name. It also gets `ShouldSerializeStretchBackgroundImage` and `ResetStretchBackgroundImage`, mirroring the existing designer pair for `BackgroundImage`. The designer then writes the setting only when it is on.

The buffer goes stale whenever the image, the back colour, the stretch flag or the client size changes. I build it lazily in the `OffscreenImage` getter and simply throw it away on each of those changes. For the three properties, the natural place is `OnPropertyChanged`, which already treats "BackgroundImage" and "BackColor" as graphics changes. I add "StretchBackgroundImage" to that case and release the buffer there. I also reorder the method slightly: the switch now runs first and only releases the buffer and records that graphics changed, then the `PropertyChanged` handlers run, then `GraphicsChanged` is raised. A `PropertyChanged` handler that reads `OffscreenImage` therefore never sees a buffer built from old values. The order in which subscribers see the two events stays as it is today: `PropertyChanged` first, then `GraphicsChanged`.

Resizing is the other trigger. With stretching on, a new client size means a new scale, so I override `OnResize`. After calling the base method, it releases the buffer, invalidates, and raises `GraphicsChanged` so the transparent controls fetch their backgrounds again. When stretching is off or there is no image, a resize changes nothing visible beyond what happens today, so I skip the extra work there. I deliberately don't raise `PropertyChanged` for a resize, because no property of the form changed.

The back colour matters to the buffer even though a stretched image covers the whole client area. An image with transparent pixels should show `BackColor` through them, just as the unstretched paint does after `aGraphics.Clear`. So `BuildOffscreenBuffer` clears the new bitmap with `BackColor` before drawing. This is why a colour change must also drop the buffer, which the shared case in `OnPropertyChanged` already handles.

Edge cases. A client area of zero width or height, as can happen while a form is minimised or still being laid out, would make `new Bitmap` throw. `BuildOffscreenBuffer` leaves the buffer null in that case. `OffscreenImage` then returns null, `GetMyBackground` falls back to `gfx.Clear(this.BackColor)`, and `DrawBackground` just shows the cleared colour. Nothing is visible at that size anyway. Clearing the image while stretched also works: `_backgroundImage` becomes null, the release happens through `OnPropertyChanged`, and `OffscreenImage` returns null as it does today.

The buffer is a GDI resource the form owns, so I release it in a `Dispose(bool)` override as well as on every invalidation. Disposing the old buffer on release is safe because `GetMyBackground` only draws from it immediately and keeps no reference.

A worked example. Take an image of 240 by 320 on a form whose client area is 480 by 640, with a transparent control at (100, 100) of size 50 by 50. Today the form paints the image unscaled in the top-left quarter and fills the rest with `BackColor`. The control receives image pixels 100 to 150 in both directions, which matches because nothing is scaled. With `StretchBackgroundImage` set to true, the buffer is 480 by 640 and holds the image doubled. The form paints the buffer, and the control receives buffer pixels 100 to 150, which show image pixels 50 to 75 enlarged. That is exactly what sits behind it on the form.

A second example. A control at (300, 400) gets nothing from `GetMyBackground` today, because that region lies outside the 240 by 320 image and the call leaves the control's graphics untouched. When stretched, it gets the scaled picture.

The `OnPropertyChanged` comment that says image and colour changes tell controls to refetch must be widened to mention the stretch flag. The comment in `DrawBackground` that says the image is always drawn at its own size becomes false and needs the stretch exception. The `OffscreenImage` comment about there being no separate buffer must now say that holds only when not stretching. `InitBackground` stays as it is: it still sets the source rectangle and invalidates, and the release follows in `OnPropertyChanged`.

For tests, I want to pin down several things. With the flag off, `OffscreenImage` returns the very same `Bitmap` instance assigned to `BackgroundImage`, and `GraphicsChanged` fires once per image or colour change, as now. With the flag on, `OffscreenImage` has the client size, and a resize produces a new buffer of the new size and exactly one `GraphicsChanged`. Toggling the flag raises `PropertyChanged` named "StretchBackgroundImage" followed by `GraphicsChanged`, and setting it to its current value raises neither. With an image set, stretching on and a zero-sized client area, `OffscreenImage` is null and `GetMyBackground` clears with `BackColor`.

@@ -18,6 +18,8 @@
         private Bitmap _backgroundImage;
         private Rectangle _backgroundSourceRectangle;
         private GraphicsChangedEventHandler myOnGraphicsChanged;
+        private bool _stretchBackgroundImage;
+        private Bitmap _offscreenBuffer;
         #endregion
 
         #region Constructors, Class Construction and INotifyPropertyChanged implementation
@@ -46,18 +48,24 @@
         /// <param name="e">An instance of the PropertyChangedEventArgs.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Here both an image change and a colour change tell controls to fetch their
-            // background again.
+            // Here an image change, a colour change and a stretch change tell controls to fetch
+            // their background again. The stretched buffer is dropped before anyone is notified.
+            bool graphicsChanged = false;
+            switch (e.PropertyName)
+            {
+                case "BackgroundImage":
+                case "BackColor":
+                case "StretchBackgroundImage":
+                    ReleaseOffscreenBuffer();
+                    graphicsChanged = true;
+                    break;
+            }
+
             if (myOnPropertyChanged != null)
                 myOnPropertyChanged(this, e);
 
-            switch (e.PropertyName)
-            {
-                case "BackgroundImage":
-                case "BackColor":
-                    OnGraphicsChanged(EventArgs.Empty);
-                    break;
-            }
+            if (graphicsChanged)
+                OnGraphicsChanged(EventArgs.Empty);
         }
         #endregion
         #region Overridden Properties
@@ -109,6 +117,38 @@
         protected virtual void ResetBackgroundImage()
         {
             this.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the BackgroundImage is stretched over the whole client area
+        /// instead of being drawn at its own size from the top left.
+        /// </summary>
+        public bool StretchBackgroundImage
+        {
+            get
+            {
+                return _stretchBackgroundImage;
+            }
+            set
+            {
+                if (value != _stretchBackgroundImage)
+                {
+                    _stretchBackgroundImage = value;
+                    this.Invalidate();
+                    OnPropertyChanged(new PropertyChangedEventArgs("StretchBackgroundImage"));
+                }
+            }
+        }
+
+        /* Designer Serialization methods */
+        protected virtual bool ShouldSerializeStretchBackgroundImage()
+        {
+            // Written by the designer only when stretching is turned on.
+            return _stretchBackgroundImage;
+        }
+        protected virtual void ResetStretchBackgroundImage()
+        {
+            this.StretchBackgroundImage = false;
         }
 
         /// <summary>
@@ -130,9 +170,47 @@
         {
             get
             {               
-                // There is no separate buffer: controls read straight from the background image,
-                // so the back colour shows only where the image is absent.
+                // When stretching, controls read from a buffer holding the image scaled to the
+                // client area, so they match what the form paints.
+                if (_stretchBackgroundImage && _backgroundImage != null)
+                {
+                    if (_offscreenBuffer == null)
+                        BuildOffscreenBuffer();
+                    return _offscreenBuffer;
+                }
+                // Otherwise there is no separate buffer: controls read straight from the background
+                // image, so the back colour shows only where the image is absent.
                 return _backgroundImage;
+            }
+        }
+
+        /// <summary>
+        /// Builds the offscreen buffer holding the background image stretched over the client area.
+        /// </summary>
+        private void BuildOffscreenBuffer()
+        {
+            ReleaseOffscreenBuffer();
+            Size size = this.ClientSize;
+            if (_backgroundImage == null || size.Width <= 0 || size.Height <= 0)
+                return;
+            _offscreenBuffer = new Bitmap(size.Width, size.Height);
+            using (Graphics gfx = Graphics.FromImage(_offscreenBuffer))
+            {
+                gfx.Clear(this.BackColor);
+                gfx.DrawImage(_backgroundImage, new Rectangle(0, 0, size.Width, size.Height),
+                    _backgroundSourceRectangle, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Releases the offscreen buffer; it is rebuilt on the next use.
+        /// </summary>
+        private void ReleaseOffscreenBuffer()
+        {
+            if (_offscreenBuffer != null)
+            {
+                _offscreenBuffer.Dispose();
+                _offscreenBuffer = null;
             }
         }
         #endregion        
@@ -148,13 +226,47 @@
         private void DrawBackground(Graphics aGraphics)
         {
             aGraphics.Clear(this.BackColor);
-            // The image is always drawn at its own size from the top left; any uncovered part
-            // keeps the back colour.
+            // Unless stretching is on, the image is drawn at its own size from the top left; any
+            // uncovered part keeps the back colour. Stretched, the offscreen buffer is drawn.
             if (_backgroundImage != null && aGraphics != null)
             {
-                aGraphics.DrawImage(_backgroundImage, _backgroundSourceRectangle,
-                    _backgroundSourceRectangle, GraphicsUnit.Pixel);
-            }
+                if (_stretchBackgroundImage)
+                {
+                    Bitmap offscreen = this.OffscreenImage;
+                    if (offscreen != null)
+                        aGraphics.DrawImage(offscreen, 0, 0);
+                }
+                else
+                {
+                    aGraphics.DrawImage(_backgroundImage, _backgroundSourceRectangle,
+                        _backgroundSourceRectangle, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Control.OnResize(EventArgs)"/>
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A stretched background depends on the client size, so controls must refetch it.
+            if (_stretchBackgroundImage && _backgroundImage != null)
+            {
+                ReleaseOffscreenBuffer();
+                this.Invalidate();
+                OnGraphicsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases the offscreen buffer along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseOffscreenBuffer();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -165,8 +277,9 @@
         /// </summary>
         public void GetMyBackground(Graphics gfx, Rectangle area)
         {
-            // Area is taken in the image's pixel coordinates; a control beyond the image gets only
-            // what lies inside it.
+            // Area is taken in the image's pixel coordinates, or in client coordinates when the
+            // image is stretched; unstretched, a control beyond the image gets only what lies
+            // inside it.
             if (this.OffscreenImage != null)
                 gfx.DrawImage(this.OffscreenImage, 0, 0, area, GraphicsUnit.Pixel);
             else
